The battle order list row spells out two of its display rules twice. Whether a unit may show an order mark is written out in full in both needOrderMark and orderedMark. How a row looks once its unit is dead is written out in OnItemShow and again in NotifyPanzerDamaged, held together only by a comment saying one mirrors the other. A change to one copy can easily miss the other and leave rows inconsistent. Each rule should be stated once, with every mark, portrait, order button and scroll object behaving exactly as today.

The row has two display decisions that exist as parallel copies. The first sits in the setters of needOrderMark and orderedMark: once the order button is known to be active, each asks whether m_CurrentPanzer is non-null, has operationEnabled set and is not isAutoTarget, then passes either the incoming value or false to SafeActive. The only real difference is the mark object at the end. The inner comment was evidently copied too, because it says the call is ignored when the button is disabled, while the branch below it actually forces the mark off.

The second is the dead look. OnItemShow greys the portrait, hides m_OrderButtonObj and shows m_ScrollObj for a dead unit, and does the opposite for a living one, with the button further limited to the local user's group. NotifyPanzerDamaged repeats the dead half and adds two marks of its own. Its comment admits that it mirrors OnItemShow, which is a promise that nothing enforces. If someone adds another object to the dead look, a unit that dies while its row is on screen and a unit whose row is shown after its death could end up looking different.

For the marks, I move only the question about the unit into a private read-only property, canShowOrderMark, and each setter passes canShowOrderMark && value to its own object. The more obvious choice is a method that takes the mark as a GameObject and contains the button check as well. I avoid it because the argument m_CurrentObj.needOrderObject would then be evaluated before that check. Today a row with an inactive button never touches m_CurrentObj in these setters, and a row that has no group chosen yet probably has it null, so that version could throw where the present one silently does nothing. Keeping the one-line button check in each setter is a small price for that.

Taking needOrderMark = true on an active button with operationEnabled true and isAutoTarget true, the present condition is false, so the else branch calls SafeActive(false). With the property, false && true gives the same SafeActive(false). If isAutoTarget is false instead, both forms give SafeActive(true), and assigning false gives false in every case. The controller assigns true, false and the result of comparing a strategy with Nothing, and all of those keep their meaning.

For the dead look, a private SetDeadAppearance(bool dead) drives all three objects from one flag. The portrait and the scroll object take the flag directly. The button takes !dead && the group comparison, so the group lookup is still skipped for a dead unit, as it is now. For a living unit of the local user's group the result is a normal portrait, a visible button and a hidden scroll object; for a living unit of the other group the button is hidden. A dead unit gives grey, no button and a visible scroll object whichever side it is on.

NotifyPanzerDamaged must keep its isDead check and call the method with true only inside it. Calling it with target.isDead on every hit would look tidier, but it would re-evaluate the button and portrait for living units on each damage event, which does not happen today. The selected and order-needed marks also stay in that handler, because hiding them is its own addition. It leaves the ordered mark alone at death, and I keep that as it is, since changing it would be a visible difference and not a simplification.

The one thing that shifts is the sequence inside OnItemShow: the scroll object is now set before the button, which is the order the damage handler already uses. The two calls set separate objects and neither reads the other, so the final state is the same. The mirror comment becomes false once the code is shared, so it has to be reworded to say only what the handler adds.

A test should pin the mark setters across the combinations of operationEnabled, isAutoTarget and value, plus an inactive button leaving the mark untouched. For the dead look it should compare a row shown for an already dead unit with one whose unit dies while displayed, checking portrait, button and scroll object. It should also reuse a row from a dead unit for a living one, to confirm that the portrait and its collider come back.

@@ -130,12 +130,7 @@
 		set{
 			// 作戦ボタンが無効なら無視
 			if(null != m_OrderButtonObj && m_OrderButtonObj.activeSelf) {
-				// 作戦ボタンが無効なら無視
-				if(null != m_CurrentPanzer && (m_CurrentPanzer.operationEnabled && !m_CurrentPanzer.isAutoTarget)) {
-					m_CurrentObj.needOrderObject.SafeActive(value);
-				} else {
-					m_CurrentObj.needOrderObject.SafeActive(false);
-				}
+				m_CurrentObj.needOrderObject.SafeActive(canShowOrderMark && value);
 			}
 		}
 	}
@@ -146,14 +141,15 @@
 		set{
 			// 作戦ボタンが無効なら無視
 			if(null != m_OrderButtonObj && m_OrderButtonObj.activeSelf) {
-				// 作戦ボタンが無効なら無視
-				if(null != m_CurrentPanzer && (m_CurrentPanzer.operationEnabled && !m_CurrentPanzer.isAutoTarget)) {
-					m_CurrentObj.orderedObject.SafeActive(value);
-				} else {
-					m_CurrentObj.orderedObject.SafeActive(false);
-				}
-			}
-		}
+				m_CurrentObj.orderedObject.SafeActive(canShowOrderMark && value);
+			}
+		}
+	}
+
+	/// 作戦マークを表示できる機体か
+	private bool canShowOrderMark{
+		// True only for a unit that can take orders and is not auto-targeting.
+		get{ return null != m_CurrentPanzer && m_CurrentPanzer.operationEnabled && !m_CurrentPanzer.isAutoTarget; }
 	}
 
 	private void InitLabel()
@@ -219,16 +215,16 @@
 		m_CurrentPanzer.onFocusedEvent += NotifyPanzerFocused;
 		m_CurrentPanzer.onShowMessageEvent += NotifyShowMessage;
 		
-		if(m_CurrentPanzer.isDead){
-			m_CurrentObj.charaIcon.grayScale = true;
-			m_OrderButtonObj.SafeActive(false);
-			m_ScrollObj.SafeActive(true);
-		} else {
-			m_CurrentObj.charaIcon.grayScale = false;
-			// A living unit shows the order button only when it belongs to the local user's group.
-			m_OrderButtonObj.SafeActive(BattleData.GetGroup(LantaTec.RuntimeData.UserId) == m_CurrentPanzer.group);
-			m_ScrollObj.SafeActive(false);
-		}
+		SetDeadAppearance(m_CurrentPanzer.isDead);
+	}
+	
+	/// 大破状態に応じた表示の切り替え
+	private void SetDeadAppearance(bool dead)
+	{
+		m_CurrentObj.charaIcon.grayScale = dead;
+		m_ScrollObj.SafeActive(dead);
+		// A living unit shows the order button only when it belongs to the local user's group.
+		m_OrderButtonObj.SafeActive(!dead && BattleData.GetGroup(LantaTec.RuntimeData.UserId) == m_CurrentPanzer.group);
 	}
 	
 	/// 後処理
@@ -289,12 +285,9 @@
 			m_HpGauge.value = (float)target.parameter.currentLife / (float)target.parameter.maxLife;
 		}
 		
-		// Mirrors OnItemShow's dead branch and also hides the selected and order-needed marks.
+		// A unit that dies also loses its selected and order-needed marks.
 		if(target.isDead){
-			// キャラアイコン
-			m_CurrentObj.charaIcon.grayScale = true;
-			m_ScrollObj.SafeActive(true);
-			m_OrderButtonObj.SafeActive(false);
+			SetDeadAppearance(true);
 			m_CurrentObj.selectedObject.SafeActive(false);
 			m_CurrentObj.needOrderObject.SafeActive(false);
 		}
